Every line written to the service log asks the file system whether the log file still exists before anything is written. A service that logs in bursts pays for that lookup on each line, while holding the lock that other logging threads wait on. The lookup should stop being a per-line cost: while writes succeed, once a second is enough. A log file deleted during a run must still be recreated at the same path. It is acceptable that lines logged within about a second of the deletion are lost. Each line must still be flushed immediately.

The cost sits in PrepareStream. Its first condition is `Stream != null && !File.Exists(FileName)`, so once the writer is open, every further line triggers a `File.Exists` call. That is a trip to the file system whose answer is almost always yes. The lines after it, `Stream.WriteLine(log)` and `Stream.Flush()`, are the work the caller actually wants. The lookup roughly adds a second file system operation to each flushed line.

It matters more because of where it happens. The writer is shared static state, and PrepareStream runs under the lock that protects it, so one thread's lookup also delays any other thread that wants to log. For a service that writes a line every few seconds this is irrelevant. For one that writes hundreds of lines while it works through a batch, the lookup is repeated hundreds of times to detect something that probably happens once in a long while, when somebody clears old logs.

I can't simply drop the lookup. The file is opened with `FileShare.Read | FileShare.Delete`, so another program is explicitly allowed to remove it during a run. A writer whose file has been removed gives no dependable error, so waiting for a failed write is not a substitute. Without some check, the rest of the run could go into a file nobody can open. The check has to stay, but it does not have to run for every line.

So I limit it by time. A `Stopwatch` named `SinceFileCheck` measures how long ago the file was last known to be there, and `IsFileMissing` answers false without touching the disk while that is under one second. After a second it calls `File.Exists` again. If the file is there, the stopwatch restarts; if not, the method returns true and the existing dispose-and-reopen path runs as it does now. Opening a writer also restarts the stopwatch, because a file that has just been opened does not need an immediate lookup.

Take 100 lines logged 10 ms apart, starting with no writer open. The first line opens the file, and under the present condition the other 99 each call `File.Exists`. With the interval, the last line comes 990 ms after the first, so none of the 99 performs a lookup. If the burst goes on, the first line that comes at least a second after the opening does one lookup, and the following second is free again. A service that logs one line every two seconds sees no difference, since the interval has always elapsed and each line still checks.

The price shows when the file is deleted in the middle of a burst. Say the writer opens at 0 ms, the file is removed at 300 ms, and lines arrive at 400 ms and 1010 ms. Today the line at 400 ms finds the file missing and starts a fresh one, so both lines survive. With the interval, the line at 400 ms goes to the old writer and is lost with the deleted file, and the line at 1010 ms creates the new file. That loss is bounded by the one-second interval. The service runner writes its start and stop messages through this logger, so a stop message could also be lost if the file is deleted less than a second before it. For a diagnostic log that seems a fair trade, and the header comment should say so.

Failed writes need separate care. Errors are swallowed in the `catch` around the write, and today the next call looks at the file again whatever happened before. If the stopwatch kept running after an error, the logger could go on using a broken writer for the rest of the second without looking. Resetting it in the `catch` keeps the present behaviour: `IsRunning` becomes false, and `IsFileMissing` goes straight to `File.Exists` on the next call. If opening the file is what failed, `Stream` is still null and the next call tries to open it again, as now.

For the clock I prefer `Stopwatch` to comparing `DateTime.Now` values. Wall time can jump back at a clock correction or a daylight saving change, and the check would then be put off for up to an hour. `Stopwatch` only moves forward and also gives me the "not running" state for free. It needs no synchronization of its own, because it is only touched inside the lock.

The other tempting saving is to flush less often. I leave that alone, because a diagnostic log is most useful right after a crash, and lines still sitting in a buffer would be exactly the ones that are missing. A `FileSystemWatcher` could report deletions without polling, but it brings its own handle, callbacks on another thread and missed events, which is too much machinery for this.

A test should pin down three things. Lines logged in a quick burst must all be in the file, in order, and readable while the writer is still open. After the file is deleted and more than a second has passed, the next line must create it again at the same path and appear in it. Finally, deleting the file and logging at once must not throw. The class is static, so such tests probably need one shared setup and a real wait of just over a second.

@@ -2,12 +2,14 @@
  * Writes timestamped diagnostic lines from a service run to one log file per run, appending each
  * line and flushing it at once. Initialize must run first: it fixes the file name under the
  * service's own log folder, and until it succeeds every Log call returns without writing. The
- * writer is opened lazily under a lock and reopened if the file disappears. Suppress and Resume
- * keep a counter that mutes logging while it is above zero. The exception overload feeds both the
- * general Logger and this file.
+ * writer is opened lazily under a lock and reopened if the file disappears. While writes succeed,
+ * the file is looked up at most once per second, so lines logged within about a second of its
+ * deletion can be lost. Suppress and Resume keep a counter that mutes logging while it is above
+ * zero. The exception overload feeds both the general Logger and this file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +49,17 @@
 
         private static readonly object SynchRoot = new object();
 
+        /// <summary>
+        /// How long the log file is assumed to be still in place after it was last seen.
+        /// </summary>
+        private static readonly TimeSpan FileCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time since the log file was last opened or found on disk. It is not running when the
+        /// next write has to look at the disk again. Used only under SynchRoot.
+        /// </summary>
+        private static readonly Stopwatch SinceFileCheck = new Stopwatch();
+
         #region Methods
 
         /// <summary>
@@ -77,7 +90,12 @@
                     Stream.WriteLine(log);
                     Stream.Flush();
                 }
-                catch { }
+                catch
+                {
+                    // After a failure the state of the file is unknown, so the next call must
+                    // not rely on the last check.
+                    SinceFileCheck.Reset();
+                }
             }
         }
 
@@ -127,11 +145,27 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the log file has disappeared from disk. Within FileCheckInterval of the
+        /// last successful check it answers false without asking the file system, because this
+        /// runs for every logged line while the lock is held.
+        /// </summary>
+        private static bool IsFileMissing()
+        {
+            if (SinceFileCheck.IsRunning && SinceFileCheck.Elapsed < FileCheckInterval) return false;
+
+            if (!File.Exists(FileName)) return true;
+
+            SinceFileCheck.Restart();
+            return false;
+        }
+
         private static void PrepareStream()
         {
             // If the log file was deleted while the writer was open, the old writer is dropped so
-            // that a fresh file is created at the same path.
-            if (Stream != null && !File.Exists(FileName))
+            // that a fresh file is created at the same path. The deletion may be noticed only
+            // after FileCheckInterval has passed.
+            if (Stream != null && IsFileMissing())
             {
                 try
                 {
@@ -154,6 +188,9 @@
                 // Append mode keeps earlier lines. Sharing read and delete lets other programs
                 // view the file or remove it, and removal is the case handled above.
                 Stream = new StreamWriter(File.Open(FileName, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Delete));
+
+                // A file that was just opened needs no lookup for the next interval.
+                SinceFileCheck.Restart();
             }
         }
 
